The native date picker can be opened from Unity, but the date the user picks never reaches the game. The choice is written into a private static field that no caller can read, and nothing tells the caller when a date has been chosen. The only visible effect is that the next picker opens on the last picked date. Callers need to be told the picked date when the user confirms it, and to be able to read the last picked date afterwards. Existing calls to open the picker or show a toast must keep working unchanged.

Today `getDate` takes no arguments. It posts a runnable to the activity's UI thread, and that runnable builds a `DatePickerDialog` seeded from `selectedDate` with a fresh `DateCallback` proxy as the listener. When the user confirms, `onDateSet` converts Android's zero-based month and stores a new `DateTime` in `NativeTools.selectedDate`. That field is `private static`, and no member exposes it. A script that calls `getDate` has no way to learn what was picked, so the picker can only seed itself for next time. That gap is what I want to close.

I want two things. The first is a way to be notified: `getDate` should accept an optional `Action<DateTime>` that receives the picked date. The second is a read-only `SelectedDate` property for code that checks the value later instead of reacting to the event. The property is trivial, but it also covers callers that open the picker from one place and use the result somewhere else.

To keep `getDate ()` source-compatible, I keep that parameterless method and make it forward to a new `getDate (Action<DateTime> onDateSelected)` with `null`. A default parameter would also work, but it changes the method's signature for anything already compiled against it. An explicit overload is the safer choice here. The runnable is a delegate that closes over `activity`, so it can also close over `onDateSelected` and pass it to the proxy's constructor.

The callback has to travel through `DateCallback`. That proxy is the only code that runs when the dialog reports a date, so it gets a constructor parameter and a readonly field. `onDateSet` keeps storing into `selectedDate` first, so the seeding behaviour does not change. After that it invokes the callback if there is one, passing the value it just stored. Passing `NativeTools.selectedDate` rather than rebuilding the `DateTime` keeps the property and the callback in agreement.

An alternative the file half suggests is to queue the result and deliver it from the empty `Update` method, so the callback lands on Unity's main thread. I am not doing that. `getDate` is static, and delivery would then silently depend on a `NativeTools` component existing and being active in the scene, which the static API never required. Instead I state plainly, in the header comment and above the new overload, that the callback runs on the Android UI thread. A caller that needs Unity APIs can hand the value across itself. The header comment also needs updating anyway, because it currently describes the choice as only being written back into the field.

As a concrete case, say the user picks 15 March 2024. The dialog calls `onDateSet` with year 2024, monthOfYear 2 and dayOfMonth 15. Under the present lines, `selectedDate` becomes 2024-03-15 00:00, and no caller can observe that. Under the new lines, the same value is stored, then `onDateSelected` is invoked with 2024-03-15, and `SelectedDate` returns 2024-03-15 until the next pick. A plain `getDate ()` call passes `null`, the `if` skips the invocation, and the behaviour is exactly what it is today.

There are a few edge cases. If the user cancels the dialog, Android never calls `onDateSet`, so the callback does not fire and `SelectedDate` keeps its previous value. Callers must not assume every `getDate` call produces a callback. Before any pick, `SelectedDate` returns the initial `DateTime.Now` captured when the class's static field was first initialised, which includes a time of day, while picked dates are at midnight. I note this on the property rather than changing the initialiser, because the picker's seeding relies on that field. Each call creates its own `DateCallback`, so two pickers opened in a row each report to the callback they were opened with.

Nothing else in the file needs to change. `doToast` is untouched. `using System;` is already present, which covers `Action<DateTime>`, and `AndroidJavaProxy` comes from UnityEngine as before. The `DateCallback` constructor changes signature, but the class is private, and its only construction site is the runnable in `getDate`, which I update.

A device test should open the picker with a callback, choose a known date, and check that the callback receives exactly that date with month not shifted, and that `SelectedDate` matches it. It should then cancel a second picker and confirm that no callback fires and the property is unchanged. Finally, it should confirm that `getDate ()` with no argument still opens the picker seeded on the last date.

@@ -2,7 +2,8 @@
  * Bridges Unity to Android: doToast shows a native toast and getDate opens a native date picker,
  * each by posting a runnable to the current activity's UI thread. The picker is seeded from
  * selectedDate, and the proxy callback writes the user's choice back into that same static field,
- * so the next picker opens on the last picked date.
+ * so the next picker opens on the last picked date. Callers read the choice through SelectedDate
+ * or pass a callback to getDate; that callback runs on the Android UI thread, not Unity's main thread.
  */
 using System;
 using UnityEngine;
@@ -11,18 +12,31 @@
 {
 	private class DateCallback : AndroidJavaProxy
 	{
-		public DateCallback () : base ("android.app.DatePickerDialog$OnDateSetListener")
+		private readonly Action<DateTime> onDateSelected;
+
+		public DateCallback (Action<DateTime> onDateSelected) : base ("android.app.DatePickerDialog$OnDateSetListener")
 		{
+			this.onDateSelected = onDateSelected;
 		}
 
 		private void onDateSet (AndroidJavaObject view, int year, int monthOfYear, int dayOfMonth)
 		{
 			// Android months run 0 to 11, so picking March (2) stores month 3 here.
 			NativeTools.selectedDate = new DateTime (year, monthOfYear + 1, dayOfMonth);
+			// Not called when the dialog is cancelled, since Android only reports confirmed dates.
+			if (this.onDateSelected != null) {
+				this.onDateSelected (NativeTools.selectedDate);
+			}
 		}
 	}
 
 	private static DateTime selectedDate = DateTime.Now;
+
+	// The last date picked, or the time the class was first used if nothing has been picked yet.
+	public static DateTime SelectedDate
+	{
+		get { return NativeTools.selectedDate; }
+	}
 
 	private void Start ()
 	{
@@ -57,6 +71,12 @@
 
 	public static void getDate ()
 	{
+		getDate (null);
+	}
+
+	// onDateSelected may be null; it is called on the Android UI thread with the picked date.
+	public static void getDate (Action<DateTime> onDateSelected)
+	{
 		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		AndroidJavaRunnable runnable = delegate
@@ -64,7 +84,7 @@
 			// Built inside the runnable because Android dialogs must be created on the UI thread.
 			new AndroidJavaObject ("android.app.DatePickerDialog", new object[] {
 				activity,
-				new NativeTools.DateCallback (),
+				new NativeTools.DateCallback (onDateSelected),
 				NativeTools.selectedDate.Year,
 				NativeTools.selectedDate.Month - 1,
 				NativeTools.selectedDate.Day
